The minimap turns a world position into a fraction of the level size twice, with two hand-written formulas: once for the ship dot while drawing and once for the exit marker while a level loads. Both must agree for the dot and the exit marker to line up, so the conversion should live in one place that both use. Nothing drawn should change.

Both minimap markers go through DotInMapWithRatio, which takes a position as a fraction of the level size. Neither caller passes a world position directly. Each one builds the fraction inline. In Drawer.Draw, relativePos divides Statics.ship.Position.X by (CurrentLevel.LevelSize.X * CurrentLevel.Scale), and does the same for Y. In loadCB, endPosRect divides CurrentLevel.EndPos1.X by ((float)CurrentLevel.LevelSize.X * CurrentLevel.Scale), and does the same for Y. That makes four near-identical expressions in two shapes, with the same rule copied into each. Only the Draw copy carries the comment explaining that the fraction is taken over the level size in world units. If the scaling rule ever changes, such as a margin or a different level extent, one copy could change while the other does not, and the exit marker would drift away from where the ship actually ends up.

I want a single static helper on Drawer, next to DotInMapWithRatio, that takes a world position and returns that fraction. Drawer is the right home because it already owns the ratio-to-rectangle half of the conversion, and it is public, so other code can reach it the same way. The pawn code also calls Levels.Drawer.DotInMapWithRatio with a Vector2 it probably builds the same way, so it could adopt the helper later. I am not folding the call into a combined "dot for world position" method. Draw still needs relativePos on its own, because it checks whether the ship lies strictly between 0 and 1 before drawing the gold dot.

The helper takes a Vector2. For the ship and for EndPos1, I build the argument from their X and Y components. That compiles whether those members are Vector2, Vector3 or Point, since int widens to float, so I don't have to depend on their exact types. Inside the helper, I use the (float)LevelSize.X * Scale form from loadCB. The Draw copy multiplies in int and then divides a float by the result. Both products are exact as long as LevelSize times Scale stays below 2^24, which real levels do, so the quotients are identical. A zero LevelSize still gives an infinite or NaN ratio, the same as today.

With LevelSize.X 100, Scale 16 and a ship X of 800, the present Draw line gives 800 / 1600 = 0.5, and the helper gives 800 / 1600f = 0.5. With an EndPos1.X of 400, the present loadCB line gives 400 / 1600f = 0.25, and the helper gives the same value. That value then goes through DotInMapWithRatio unchanged. A test should pin exactly these values, along with a Y case where LevelSize.Y differs from LevelSize.X. That confirms each axis uses its own size, which is easy to get wrong when the formula is written once.

I move the worked example from the Draw comment into the helper's summary, where the rule now lives. I shorten the Draw comment so it stays accurate. No names other code uses are touched, and the order of work in loadCB stays the same.

@@ -66,9 +66,8 @@
                 if (FaceCam.Instance.NoiseEnabled)
                     if (FaceCam.noise != null)
                         Statics.draw2D.SpriteBatch.Draw(FaceCam.noise, Levels.croppedDestRect, new Rectangle?(new Rectangle(0, Utils.IndexOnTime_Increasing(15, FaceCam.noiseTileNumber) * Levels.croppedDestRect.Height, Levels.croppedDestRect.Width, Levels.croppedDestRect.Height)), FaceCam.Instance.NoiseColor, 0f, Vector2.Zero, SpriteEffects.None, Statics.Depths.UI);
-                // Ship position as a fraction of the level size in world units. Example:
-                // LevelSize.X 100, Scale 16 and ship X 800 give 0.5.
-                Vector2 relativePos = new Vector2(Statics.ship.Position.X / (Levels.CurrentLevel.LevelSize.X * Levels.CurrentLevel.Scale), Statics.ship.Position.Y / (Levels.CurrentLevel.LevelSize.Y * Levels.CurrentLevel.Scale));
+                // Ship position as a fraction of the level size, as DotInMapWithRatio expects.
+                Vector2 relativePos = MapRatioForWorldPos(new Vector2(Statics.ship.Position.X, Statics.ship.Position.Y));
                 Rectangle rectangle = Levels.Drawer.DotInMapWithRatio(relativePos);
                 Levels.mapCroppedBox.Draw();
                 Statics.draw2D.SpriteBatch.Draw(CurrentLevel.Map, new Vector2(Levels.mapDestRect.Center.X, Levels.mapDestRect.Center.Y), new Rectangle?(Levels.croppedSrc), new Color(Vector3.One * 0.5f), 0f, Levels.croppedOrigin, 1f, SpriteEffects.None, Statics.Depths.UI + 0.01f);
@@ -90,6 +89,14 @@
             public static Rectangle DotInMapWithRatio(Vector2 posRatio)
             {
                 return new Rectangle((int)(Levels.mapDestRect.Center.X - Levels.CurrentLevel.Map.Width / 2 + Levels.CurrentLevel.Map.Width * posRatio.X) - 2, (int)(Levels.mapDestRect.Center.Y - Levels.CurrentLevel.Map.Height / 2 + Levels.CurrentLevel.Map.Height * posRatio.Y) - 2, 4, 4);
+            }
+            /// <summary>
+            /// Converts a world position to its fraction of the level size in world units, the
+            /// ratio DotInMapWithRatio takes. Example: LevelSize.X 100, Scale 16 and X 800 give 0.5.
+            /// </summary>
+            public static Vector2 MapRatioForWorldPos(Vector2 worldPos)
+            {
+                return new Vector2(worldPos.X / ((float)Levels.CurrentLevel.LevelSize.X * Levels.CurrentLevel.Scale), worldPos.Y / ((float)Levels.CurrentLevel.LevelSize.Y * Levels.CurrentLevel.Scale));
             }
         }
         #endregion
@@ -246,7 +253,8 @@
             // pixels wide.
             Vector2 ratioPerPixel = new Vector2(75f / CurrentLevel.LevelSize.X, 41.25f/ CurrentLevel.LevelSize.Y); //75, 41.25
             Point referencePoint = new Point((int)(CurrentLevel.Map.Width * ratioPerPixel.X), (int)(CurrentLevel.Map.Height * ratioPerPixel.Y));
-            endPosRect = Drawer.DotInMapWithRatio(new Vector2(CurrentLevel.EndPos1.X / ((float)CurrentLevel.LevelSize.X * CurrentLevel.Scale), CurrentLevel.EndPos1.Y / ((float)CurrentLevel.LevelSize.Y * CurrentLevel.Scale)));
+            // EndPos1 is in world units, like the ship position Drawer places on the map.
+            endPosRect = Drawer.DotInMapWithRatio(Drawer.MapRatioForWorldPos(new Vector2(CurrentLevel.EndPos1.X, CurrentLevel.EndPos1.Y)));
             croppedSrc = new Rectangle(referencePoint.X, referencePoint.Y, CurrentLevel.Map.Width - referencePoint.X * 2, CurrentLevel.Map.Height - referencePoint.Y * 2);
             // An origin at the crop's centre lets Drawer draw it at mapDestRect's centre.
             // croppedDestRect is the same area in screen space, used by the box and the noise
